A friendly name that takes more than 30 bytes cannot be encoded: building the device information block throws, so a router configured with such a name has no block to put into its search and description responses. Long names should be accepted and shortened to fit the field. Names mainly serve to tell devices apart, so the shortened form should keep both the beginning and the end of the name and show that something was left out. Calling code should also be able to read the name that other devices will actually receive. Names that fit must be sent exactly as today.

The friendly name is the last field of the block, and Encode treats it with less care than its width demands. It turns the whole string into ISO-8859-1 bytes and copies all of them into the buffer, then moves the index on by 30. That 30 is the only sign that the field has a width at all; nothing compares it with the name. The buffer itself is StructLength, 54 bytes, so with 30 for the name the field should start at offset 24, provided the earlier fields have their usual widths.

If the name encodes to more than 30 bytes, Array.Copy finds the destination too short and throws an ArgumentException. This is not an exotic input. Both the discovery handler and the tunnelling handler of the router take the name straight from IPRouterSettings.FriendlyName, which is a setting somebody types. Whether the settings side limits the length still has to be checked, but this class should not depend on it, because the width is a property of the block and this is where the block is known.

The effect is out of proportion to the cause. Encode is what the search response and the description response call to get their device block, so one overlong label costs the whole block, including the address and medium that a client really needs. A label that is too long should degrade to a shorter label.

The obvious remedy is to copy at most 30 bytes. I don't want that, because of what the name is for. In a discovery list it distinguishes one device from the next, and the distinguishing word often stands last. Take "Main Building Second Floor Router West", which is 38 bytes, and a sibling ending in "East". Cut after 30 bytes, both become "Main Building Second Floor Rou", and the list shows two identical entries.

So I shorten in the middle. The mark "..." takes three bytes, which leaves 27 for the name itself: 14 from the start and 13 from the end. The West example becomes "Main Building ...r Router West", exactly 30 bytes, and its sibling ends in "East". The break may fall inside a word, as it does here. I accept that; searching for word boundaries would give names of varying length and more rules for little gain. Three plain dots are the right mark because the single ellipsis character does not exist in ISO-8859-1.

The cutting has to happen on encoded bytes and not on the string. The limit is a byte limit, and although this encoding gives one character per byte when reading, characters outside it go through a fallback when writing. Measuring after GetBytes means I don't have to reason about what the fallback produces. A name of exactly 30 bytes still passes through whole, since the comparison is "less than or equal"; at 31 bytes the shortening begins and four characters give way to the three dots.

For names that fit I return the encoded bytes as they are, without padding them to 30. Encode then goes on copying just as many bytes as the name has, and the rest of the fresh buffer stays zero, so the block for a short name such as "Hall" is byte for byte what it is now. Returning a padded array would look tidier, but it would write 30 bytes every time and so turn any excess in the width of an earlier field into a new exception. The layout and the 54-byte size are not touched either way.

Once a name can be altered on its way out, the caller needs a means of finding out. Otherwise somebody looks for the configured name in a client and doesn't find it. I add a read-only TransmittedFriendlyName that gives the name as a receiver reads it, while FriendlyName keeps the full configured text. Making the FriendlyName setter shorten the value would be the alternative, but then the object would silently hand back something other than what was assigned, and Decode, which fills the same property, would be affected too.

That new property should not have its own idea of the result. It runs the name through the same encoding step that Encode uses and then through the same reading step that Decode uses. For this I move the reading rule, stop at the first zero byte or at the end of the array, into a small helper that Decode calls. A character that ISO-8859-1 cannot carry therefore appears in the property the way it will appear on the other side, and a name with an embedded zero character appears cut off there, as a receiver would see it.

Decode's result does not change. It still reads to the first zero or the end of what it is given, and I deliberately don't cap it at 30 bytes: the callers pass a slice cut to the length the sender declared, and a device that declares a longer block has its whole name read today. If such an object is encoded again, the long name now gets shortened where it would throw before.

A missing name needs a decision only for the new property. Encode with a null FriendlyName throws from GetBytes today and goes on doing so, since a missing name is a different matter from a long one. A getter that throws on a freshly created object is unpleasant, though, so TransmittedFriendlyName answers null as long as FriendlyName is null.

A test should pin the boundary first: 30 bytes go out unaltered, 31 bytes come out as 14, dots, 13, and the block is 54 bytes in both cases. It should then encode the West and East names, decode the blocks, and check that the two names differ and that each equals TransmittedFriendlyName of its source object, with FriendlyName there still holding the full text. A short name should be compared byte by byte, zeros after it included, and an accented name of 30 characters should show that the count is in ISO-8859-1 bytes.

@@ -2,7 +2,7 @@
  * Converts a device information block between raw bytes and a DeviceInfo object. Decode walks one
  * index through the fields in a fixed order, advancing by a Constants length after each. Encode
  * writes the same fields in the same order into a fixed-size buffer, so the two methods must agree
- * on field order and widths.
+ * on field order and widths. A friendly name wider than its field is shortened by Encode.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,18 @@
         /// block has this length whatever the friendly name is.
         /// </summary>
         private const byte StructLength = 54;
+        /// <summary>
+        /// Width in bytes of the friendly name, the last field of the block.
+        /// </summary>
+        private const int FriendlyNameLength = 30;
+        /// <summary>
+        /// Stands in a shortened name for the characters left out of its middle.
+        /// </summary>
+        private const string OmissionMark = "...";
+        /// <summary>
+        /// Encoding of the friendly name in both directions. It maps each byte to one character.
+        /// </summary>
+        private static readonly System.Text.Encoding NameEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
         private static readonly LogManagerFactory Logger = LogManager.GetLogger<DeviceInfo>();
 
         /// <summary>
@@ -32,7 +44,27 @@
         public byte[] SerialNumber { get; set; }
         public IPAddress RoutingMulticastAddress { get; set; }
         public string MACAddress { get; set; }
+        /// <summary>
+        /// The full name as configured or received. It may be longer than an encoded block can
+        /// carry, see TransmittedFriendlyName.
+        /// </summary>
         public string FriendlyName { get; set; }
+        /// <summary>
+        /// The friendly name as other devices read it from the encoded block, shortened if it is
+        /// too long for its field. Null as long as FriendlyName is null.
+        /// </summary>
+        public string TransmittedFriendlyName
+        {
+            get
+            {
+                if (this.FriendlyName == null)
+                {
+                    return null;
+                }
+
+                return ReadFriendlyName(EncodeFriendlyName(this.FriendlyName));
+            }
+        }
 
         public static DeviceInfo Decode(byte[] data)
         {
@@ -76,9 +108,8 @@
             // colons: bytes 00 1A 2B 3C 4D 5E become 00:1A:2B:3C:4D:5E.
             deviceInfo.MACAddress = BitConverter.ToString(data.Skip(idx).Take(Constants.SerialNumberSegment).ToArray()).Replace("-", ":");
             idx += Constants.SerialNumberSegment;
-            // The name runs to the first zero byte or to the end of the array. ISO-8859-1 maps
-            // each byte to one character.
-            deviceInfo.FriendlyName = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(data.Skip(idx).TakeWhile(b => b > 0).ToArray());
+            // The name runs to the first zero byte or to the end of the array.
+            deviceInfo.FriendlyName = ReadFriendlyName(data.Skip(idx).ToArray());
 
             return deviceInfo;
         }
@@ -119,13 +150,46 @@
             Array.Copy(mac, 0, rbuf, idx, mac.Length);
             idx += mac.Length;
             // friendly name
-            var friendly = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(this.FriendlyName);
-            // Bytes after the name stay zero in the new buffer, which is where Decode's TakeWhile
-            // stops. A name longer than the remaining space makes Array.Copy throw.
+            var friendly = EncodeFriendlyName(this.FriendlyName);
+            // Bytes after the name stay zero in the new buffer, which is where ReadFriendlyName
+            // stops.
             Array.Copy(friendly, 0, rbuf, idx, friendly.Length);
-            idx += 30;
+            idx += FriendlyNameLength;
 
             return rbuf;
         }
+
+        /// <summary>
+        /// Returns the bytes of the name, at most FriendlyNameLength of them and without padding.
+        /// A longer name loses its middle, because names of similar devices often differ only at
+        /// the end.
+        /// </summary>
+        private static byte[] EncodeFriendlyName(string name)
+        {
+            var encoded = NameEncoding.GetBytes(name);
+            if (encoded.Length <= FriendlyNameLength)
+            {
+                return encoded;
+            }
+
+            var mark = NameEncoding.GetBytes(OmissionMark);
+            int kept = FriendlyNameLength - mark.Length;
+            int tail = kept / 2;
+            int head = kept - tail;
+
+            var shortened = new byte[FriendlyNameLength];
+            Array.Copy(encoded, 0, shortened, 0, head);
+            Array.Copy(mark, 0, shortened, head, mark.Length);
+            Array.Copy(encoded, encoded.Length - tail, shortened, head + mark.Length, tail);
+            return shortened;
+        }
+
+        /// <summary>
+        /// Reads a name up to the first zero byte or to the end of the array.
+        /// </summary>
+        private static string ReadFriendlyName(byte[] field)
+        {
+            return NameEncoding.GetString(field.TakeWhile(b => b > 0).ToArray());
+        }
     }
 }
